When a component has more stored events of one type than a single visit can fetch, polling moves on after four requests. The rest stay on the component until its polling delay has passed and every event type is walked again. After a long outage this makes a backlog arrive in small portions, long after the events happened. Leftover events should be fetched without waiting out that delay, asking only for the types that still have some. Other components that are already due must get their turn in between, and each component's regular full round must keep its schedule.

The cap in `MaxEventsRequestPerComponentEventType` is 4, and `ShouldPollForMoreEventsOfSameType` turns false once four requests have gone out for the current type, even if `numberOfRemainingEvents` is still above zero. `GetNextPollingTime` then moves the index on and forgets that anything was left. When the index reaches `EventTypes.Count`, the component goes back into the list at now plus its polling delay, exactly as if everything had been read.

The cap itself is sound. The head keeps its due time while it walks the types, so without a limit one full component could hold the head of the list for as long as it had events, and the others would wait. What is missing is a memory of the types that stopped at the cap, and a way for the component to come back for them sooner than a whole polling delay.

Raising the cap would only move the threshold and make every other component wait longer behind a busy one. Putting the component back at the current time for another complete walk would be the smallest change, but it would spend at least one request on every type that has just been reported empty. I prefer a short catch-up turn that visits only the types with events left, placed in the list like any other turn so that the sort order does the sharing.

So each list entry becomes a small `PollingState` object in place of the index and component tuple. It carries the component, the current index, the set of type indexes in backlog, whether the present turn is a catch-up, and the time at which the next full pass is due. Because the object is mutable, moving to the next type no longer needs to write a value back into the list; only a change of due time requires taking the entry out and adding it again, since the due time is part of the key.

The separate full pass time is the part I care about most. If a component simply kept doing catch-up turns while it had a backlog, a type that produces events faster than they are read would shut out all the other types of that component. With `FullPassDue` fixed at the end of each full pass, catch-up turns only use the time before it. Once it is reached, the next turn covers all types again, whatever is left in the backlog.

Take a component with a delay of 60000 milliseconds and three event types, where the first type still reports 10 events after its fourth request and the other two report none. Its walk ends at 12:00:05. Under the present lines the entry is added with a due time of 12:01:05 and index 0, so those 10 events sit untouched for a minute. Under the new lines the backlog holds index 0, `FullPassDue` becomes 12:01:05, and the entry is added at 12:00:05 as a catch-up turn that starts at index 0.

If another component has been due since 12:00:03, its key sorts first and it takes its turn before the catch-up begins. Suppose the catch-up then empties the first type by 12:00:07. `MoveToNextEventType` takes index 0 out of the backlog, skips the other two indexes because they are not in it, and reports that the turn is over. The entry goes back at 12:01:05, which is the same due time the present code gives, so the regular rhythm has not shifted.

A component without leftovers behaves as it does now: the backlog is empty at the end of the full pass, and the due time is now plus the delay. The same holds for a delay of zero, because `now < state.FullPassDue` is then false and the component gets a normal full pass straight away. When a catch-up turn overruns the full pass time, the entry is added at `FullPassDue`, which may already lie in the past. That is its honest due time, so it sorts fairly against other overdue components.

A failed connection keeps its present meaning. The component goes back at now plus its delay and starts from index 0, also when the failure happens during a catch-up turn, because hurrying back to a component that does not answer helps nobody. I leave the backlog set alone in that case. The following full pass visits every type and either adds or removes its index, so a stale entry cannot outlive that pass.

What callers notice is that `GetNextPollingTime` can now return the current time after a finished walk where it used to return a time one delay ahead, and that `GetNextReadEventsRequest` can start a turn at a later type than the first. Both signatures stay as they are. The Tap and Zkz providers only hand a time provider and their components to the base constructor, so they need no change. I keep reading `EventTypes` out of the constructor, since it is abstract and a subclass may not be ready to answer at that point; this is why the state stores indexes and starts at 0.

One risk remains. If a device reported a remaining count that never falls, it would be asked again in back-to-back catch-up turns whenever no other component is due, where today it gets four requests per pass for that type. The count probably reflects what is really stored, but that is worth checking against the devices. Other components would still get their turns, since every catch-up entry is placed at the current time, behind anything overdue.

Tests with a controllable time provider should pin down the example above: the immediate due time after the capped walk, a request for the first type only, and the return to 12:01:05 once it is empty. Further cases should cover an overdue second component going ahead of the catch-up, two non-adjacent types in backlog being visited in `EventTypes` order, a backlog that never clears still giving way to a full pass, and a failure during a catch-up leading to a full pass one delay later.

@@ -1,8 +1,9 @@
 /*
  * Rotates read-events polling over components held in a list sorted by due time, while the head
  * component walks the subclass's EventTypes in order. GetNextPollingTime does one of three things:
- * it keeps the head on its current type, moves it to the next type, or reschedules it at now plus
- * its polling delay. It then returns the head's due time. GetNextReadEventsRequest builds the
+ * it keeps the head on its current type, moves it to the next type, or reschedules it: at now for a
+ * catch-up turn over the types that still have events, otherwise at the time of its next full pass.
+ * It then returns the head's due time. GetNextReadEventsRequest builds the
  * request for the head's current type. A request counter shared by both methods ties them
  * together, so the calls are expected to alternate.
  */
@@ -19,13 +20,24 @@
     /// The component Id in the key separates components due at the same instant; two components
     /// with equal Id and due time would make Add throw.
     /// </summary>
-    private readonly SortedList<(DateTimeOffset At, long ComponentId), (int Index, TComponent Component)> _components;
+    private readonly SortedList<(DateTimeOffset At, long ComponentId), PollingState> _components;
 
     protected abstract IReadOnlyList<TEventType> EventTypes { get; }
     protected abstract ComTaskSyncRequest MakeReadEventsRequest(TEventType eventType);
 
     private const int MaxEventsRequestPerComponentEventType = 4;
     private int _eventsRequestedForCurrentComponentEventType = 0;
+
+    private sealed class PollingState(TComponent component, DateTimeOffset fullPassDue)
+    {
+      public TComponent Component { get; } = component;
+      public DateTimeOffset FullPassDue { get; set; } = fullPassDue;
+      public int Index { get; set; }
+      // A catch-up turn visits only the types in Backlog, a full pass visits all EventTypes.
+      public bool IsCatchUp { get; set; }
+      // Indexes of the EventTypes that still had events when they were last left.
+      public SortedSet<int> Backlog { get; } = new();
+    }
 
     protected ComTaskReadEventsRequestProvider(
       TimeProvider timeProvider,
@@ -37,18 +49,31 @@
       DateTimeOffset now = _timeProvider.GetUtcNow();
       foreach (var component in components)
       {
-        _components.Add((
-          At: now + GetReadEventsPollingDelay(component),
-          ComponentId: component.Id),
-          (
-          Index: 0,
-          Component: component));
+        DateTimeOffset fullPassDue = now + GetReadEventsPollingDelay(component);
+        _components.Add((fullPassDue, component.Id), new PollingState(component, fullPassDue));
       }
     }
 
     static private TimeSpan GetReadEventsPollingDelay(TComponent component)
     {
       return TimeSpan.FromMilliseconds(component.ReadEventsPollingDelayMilliseconds);
+    }
+
+    /// <summary>
+    /// Records whether the current type has events left and moves on to the next type of the turn.
+    /// Returns false when the turn is over.
+    /// </summary>
+    private bool MoveToNextEventType(PollingState state, bool hasEventsLeft)
+    {
+      _ = hasEventsLeft ? state.Backlog.Add(state.Index) : state.Backlog.Remove(state.Index);
+
+      do
+      {
+        state.Index++;
+      }
+      while (state.IsCatchUp && state.Index < EventTypes.Count && !state.Backlog.Contains(state.Index));
+
+      return state.Index < EventTypes.Count;
     }
 
     public DateTimeOffset GetNextPollingTime(bool latestComponentConnectionFailed, int numberOfRemainingEvents)
@@ -60,24 +85,23 @@
 
       _eventsRequestedForCurrentComponentEventType = 0;
 
-      //remove and add the first item again to move it to the end of the list
-      var (currentIndex, component) = _components.GetValueAtIndex(0);
-      currentIndex++;
-      // A failed connection, or a finished pass over EventTypes, sends the component back with
-      // index 0. Otherwise it keeps its due time, so the next type is due at once.
-      if (!latestComponentConnectionFailed && currentIndex < EventTypes.Count)
+      var state = _components.GetValueAtIndex(0);
+      // A failed connection, or a finished turn, reschedules the component. Otherwise it keeps its
+      // due time, so the next type is due at once.
+      if (latestComponentConnectionFailed || !MoveToNextEventType(state, numberOfRemainingEvents > 0))
       {
-        _components.SetValueAtIndex(0, (currentIndex, component));
-      }
-      else
-      {
+        DateTimeOffset now = _timeProvider.GetUtcNow();
+        if (latestComponentConnectionFailed || !state.IsCatchUp)
+        {
+          state.FullPassDue = now + GetReadEventsPollingDelay(state.Component);
+        }
+
+        // Catching up stops once the full pass is due, so a busy type cannot starve the others.
+        state.IsCatchUp = !latestComponentConnectionFailed && state.Backlog.Count > 0 && now < state.FullPassDue;
+        state.Index = state.IsCatchUp ? state.Backlog.Min : 0;
+
         _components.RemoveAt(0);
-        _components.Add((
-          At: _timeProvider.GetUtcNow() + GetReadEventsPollingDelay(component),
-          ComponentId: component.Id),
-          (
-          Index: 0,
-          Component: component));
+        _components.Add((state.IsCatchUp ? now : state.FullPassDue, state.Component.Id), state);
       }
 
       return _components.GetKeyAtIndex(0).At;
@@ -85,19 +109,20 @@
 
     public (ComTaskSyncRequest Request, long LanbeNex) GetNextReadEventsRequest()
     {
-      var (currentIndex, component) = _components.GetValueAtIndex(0);
+      var state = _components.GetValueAtIndex(0);
       _eventsRequestedForCurrentComponentEventType++;
 
-      var nextRequest = MakeReadEventsRequest(EventTypes[currentIndex]);
+      var nextRequest = MakeReadEventsRequest(EventTypes[state.Index]);
 
-      return (nextRequest, component.LanbeNex);
+      return (nextRequest, state.Component.LanbeNex);
     }
 
     private bool ShouldPollForMoreEventsOfSameType(bool latestComponentConnectionFailed, int numberOfRemainingEvents)
     {
       // A connection failure makes this false. Otherwise it is true when no request for this type
       // has been made yet, or when events remain and fewer than four were requested. With 10
-      // events still remaining, the fourth request ends the type.
+      // events still remaining, the fourth request ends the type for this turn, and the type joins
+      // the component's backlog.
       return !latestComponentConnectionFailed && (_eventsRequestedForCurrentComponentEventType == 0 || (numberOfRemainingEvents > 0 && _eventsRequestedForCurrentComponentEventType < MaxEventsRequestPerComponentEventType));
     }
   }
